The retail-generation data access spells out the same rules twice in two places. The "sell done, retail not yet created" condition (issell set, sellid present, retailid empty) is written once in the stale-lock reset and again in the pending-row selection, in different styles. The quantity and price column list is also copied between the style-line query and the detail-line query. If someone tightens the condition or adds a price column in one place and forgets the other, the batch quietly drifts. Each rule should live in one place, and the SQL sent and the rows returned should stay the same.

The batch in Sel_JSTRetailSource does two things to LZJ_JST_Sell before it selects anything. First, an UPDATE puts rows stuck in state 10 back to 0. Then a SELECT ... INTO copies the pending rows into #JST_Retail. Both statements decide which rows are "sold but not yet turned into a retail bill" with the same three tests: ISNULL(issell, 0) = 1, ISNULL(sellid,'') !='' and ISNULL(retailid,'')=''. The UPDATE writes them bare and adds ISNULL(isretail, 0)=10 in the middle. The SELECT writes them with the A. prefix, mixes upper and lower case aliases, and puts the isretail test between them. Nothing ties the two copies together.

That is risky because the two statements are meant to be complementary. The reset must catch exactly the rows that the selection would pick up once they are back at state 0. Suppose the definition of "pending" changes in one statement only, for example a new exclusion. Then a row could be locked by the selection and never reset, or reset and then never selected again. Keeping one source for the three tests removes that possibility.

The second duplication is in Get_u_sellstyle and Get_u_sellsub. Both end with the same seven columns in the same order: nums, j_cost, j_price, x_price, discount, s_price and comment. One list is bare and the other is prefixed with A. The two queries feed u_retailstyle and u_retailsub, which probably carry the same amount fields. A column added to one list and not the other would leave the style lines and the detail lines of one retail bill out of step.

I want a small private helper that returns the pending condition for a given alias prefix. I also want a private constant that holds the seven amount columns, qualified with A. Both queries already alias their source table as A. In the style query, A. on columns that were bare resolves to the same columns, because only u_sellstyle is in scope. The result column names stay nums, j_cost and so on, so the rows handed to Add_u_retailstyle and Add_u_retailsub have the same shape as today.

I considered a single string.Format over the whole batch. I decided against it because the batch is long and full of SQL comments, and any future brace in it would break the formatting. Splicing the fragment in with concatenation keeps the verbatim string readable and needs nothing the file does not already use. For the UPDATE I pass "LZJ_JST_Sell." as the prefix instead of leaving the columns bare. The later lock statement in the same batch already qualifies columns as LZJ_JST_Sell.[order_key], so this matches the file's own style, and each call site passes an explicit table reference.

Moving the tests reorders the AND conditions. In the reset, the isretail=10 test now comes after the three shared tests and before the DATEDIFF test. In the selection, the isretail=0 test now comes last. SQL Server treats a conjunction the same regardless of order, so the filtered set is unchanged. The "--未生成零售单" comment in the selection stays attached to the end of the last shared line. That is the retailid test, which it described before. Because the helper joins its lines with line breaks, the comment only runs to the end of that line and does not swallow the isretail test that follows.

Take a row with issell 1, sellid 'S1', isretail 0 and retailid NULL. Today the selection's WHERE accepts it. With the shared condition it gets ISNULL(A.issell, 0) = 1, ISNULL(A.sellid,'') !='' and ISNULL(A.retailid,'')='' plus ISNULL(a.[isretail],0)=0, which are the same four tests, so it is accepted again. A row with retailid 'R9' fails the retailid test both before and after. For the reset, take a row with isretail 10, retailid empty and retaildate two hour boundaries back. Before, it passes all five tests and returns to 0. After, it passes the same five tests with the first three qualified as LZJ_JST_Sell., and returns to 0 again.

On the column side, a u_sellstyle line with nums 3 and s_price 20 comes back today as nums 3 and s_price 20 next to id, states 0, boxid and style_id. After the change it comes back identically, because the constant is spliced in right after [style_id] , and the FROM clause follows unchanged. The detail query does the same after A.[clothing_id] ,. Existing callers such as the BuildBill flow in the data access tests keep passing the same key objects and get the same arrays.

Nothing outside this class has to change. The new helper and constant are private. All public method names and signatures stay as they are, and the C# comment above the batch still describes it correctly. I am deliberately not touching the lock UPDATE or EditJSTRetailState in this pass, even though they share the order_key and io_id key. Their shapes differ enough that merging them is a separate decision.

A test should pin down the equivalence. Seed LZJ_JST_Sell with one row of each kind: pending, already holding a retailid, stuck at 10 beyond the hour, and stuck at 10 inside the hour. Assert which rows Sel_JSTRetailSource resets, returns and locks. A second check should confirm that Get_u_sellstyle and Get_u_sellsub still return the nums, j_cost, j_price, x_price, discount, s_price and comment columns with the seeded values.

@@ -10,6 +10,33 @@
     /// </summary>
     public class DARetailAdd
     {
+        #region 公共SQL片段
+
+        /// <summary>
+        /// 已生成销售单但未生成零售单的条件：issell=1、sellid非空、retailid为空。
+        /// alias 为列前缀（表名或别名加点），重置与选取共用，保证两处口径一致。
+        /// </summary>
+        private static string PendingRetailFilter(string alias)
+        {
+            return "ISNULL(" + alias + "issell, 0) = 1" +
+                "\r\n\tAND ISNULL(" + alias + "sellid,'') !=''" +
+                "\r\n\tAND ISNULL(" + alias + "retailid,'')=''";
+        }
+
+        /// <summary>
+        /// 款色与明细共用的数量、价格列，来源表别名须为 A。
+        /// </summary>
+        private const string SellAmountColumns = @"
+                        A.[nums] ,
+                        A.[j_cost] ,
+                        A.[j_price] ,
+                        A.[x_price] ,
+                        A.[discount] ,
+                        A.[s_price] ,
+                        A.[comment]";
+
+        #endregion
+
         #region 获取聚水潭零售数据
 
         /// <summary>
@@ -31,10 +58,8 @@
 --将超过1个小时[正在生成中]的单据状态恢复成未生成状态
 UPDATE [dbo].[LZJ_JST_Sell] SET isretail=0 
 WHERE 
-ISNULL(issell, 0) = 1
-AND ISNULL(sellid,'') !=''
+" + PendingRetailFilter("LZJ_JST_Sell.") + @"
 AND ISNULL(isretail, 0)=10 
-AND ISNULL(retailid,'')=''
 AND DATEDIFF(HOUR,ISNULL(retaildate,CONVERT(DATETIME,modified)),GETDATE())>1 ;
 
 SELECT 
@@ -48,10 +73,8 @@
     [dbo].LZJ_JST_Sell A
     INNER JOIN [dbo].[b_depot] B ON CONVERT(VARCHAR(100),A.shop_id)= B.[depotid]
 WHERE
-	ISNULL(A.issell, 0) = 1
-	AND ISNULL(A.sellid,'') !=''
+	" + PendingRetailFilter("A.") + @" --未生成零售单
     AND ISNULL(a.[isretail],0)=0 
-	and ISNULL(a.retailid,'')='' --未生成零售单
 ORDER BY
     A.modified desc
                 
@@ -116,14 +139,7 @@
                             0 AS states,
                             --[code] ,
                             [boxid] ,
-                            [style_id] ,
-                            [nums] ,
-                            [j_cost] ,
-                            [j_price] ,
-                            [x_price] ,
-                            [discount] ,
-                            [s_price] ,
-                            [comment]
+                            [style_id] ," + SellAmountColumns + @"
                         FROM
                             [dbo].[u_sellstyle] A
                         WHERE
@@ -156,14 +172,7 @@
                         --[code] ,
                         --[style_code] ,
                         B.[style_id],
-                        A.[clothing_id] ,
-                        A.[nums] ,
-                        A.[j_cost] ,
-                        A.[j_price] ,
-                        A.[x_price] ,
-                        A.[discount] ,
-                        A.[s_price] ,
-                        A.[comment]
+                        A.[clothing_id] ," + SellAmountColumns + @"
                     FROM
                         [dbo].[u_sellsub] A
                         INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.[id]
